A plot box's context menu only switches Shadow and CrossHair one at a time, so getting back to a bare plot takes two trips when both are on. Offer a single menu entry that turns both off, unavailable when neither is on. The existing toggles must keep working as they do.

The menu places Shadow and CrossHair after the 3D item, each wired to its own click handler, and a CrossHair click flips its flag on the parent box and repaints the highlights. A toggle suits one option, but nothing here acts on the pair. As a WPF menu normally closes once an item is clicked, someone with both options on has to open it twice to get a clean plot, for example before taking a screenshot.

I want a third entry directly below CrossHair that only ever switches things off. A combined toggle would be awkward: with Shadow on and CrossHair off, it is unclear whether a click should enable the second option or disable the first. Letting the toggles stay open on click would shorten the job too, but it would change how the two present entries behave. An off-only action has one meaning in every state and leaves both toggles and their order alone.

SetCheckmarks already reads both flags to choose the backgrounds, so availability belongs there too, and every refresh of the highlights then settles it as well. With ShadowEnabled true and CrossLines false, the menu today highlights Shadow and leaves CrossHair transparent; that stays, and the new entry is enabled. With both false, both backgrounds are transparent and the entry is greyed out. With both true, one click leaves both false, where today it takes a click on each toggle.

In the handler I assign a flag only when it is on. The setters on the box probably do drawing work, and a toggle never writes a value that is already set, so I prefer not to start doing that. The entry gets no icon, which avoids depending on another image resource. A test should cover all four flag combinations: the entry is enabled in three of them, both flags are false after its click, and Shadow and CrossHair keep their positions ahead of it.

@@ -40,6 +40,12 @@
             Icon = new Image { Source = BitmapFrame.Create(new Uri($"{Tools.ResourcePath}cross.png", System.UriKind.Absolute)) }
         };
 
+        // Switches both options off in one step; it never switches anything on.
+        protected MenuItem ItemHideBoth = new()
+        {
+            Header = "Hide shadow and crosshair"
+        };
+
         public PlotboxContextMenu( PlotBox cb):base(cb)
 		{
 			// 'lock' some items, that are not active in a PlotBox
@@ -65,9 +71,11 @@
             // The new items follow ItemShow3D directly, Shadow first; the 3D item stays in the
             // list and is only collapsed.
             Items.Insert(pos + 2, ItemCrossHair);
+            Items.Insert(pos + 3, ItemHideBoth);
 
 			ItemShadow.Click += ItemShadow_Click;
 			ItemCrossHair.Click += ItemCrossHair_Click;
+			ItemHideBoth.Click += ItemHideBoth_Click;
 
 			Opened += PlotboxContextMenu_Opened;
 			Closed += PlotboxContextMenu_Closed;
@@ -92,7 +100,18 @@
 			// a transparent background, in place of a checkmark.
 			ItemShadow.Background = (ParentBox.ShadowEnabled) ? MediaDye.CheckedMenuBackground : System.Windows.Media.Brushes.Transparent;
             ItemCrossHair.Background = (ParentBox.CrossLines) ? MediaDye.CheckedMenuBackground : System.Windows.Media.Brushes.Transparent;
+			// There is nothing to hide when both options are off.
+			ItemHideBoth.IsEnabled = ParentBox.ShadowEnabled || ParentBox.CrossLines;
+		}
 
+		void ItemHideBoth_Click(object sender, RoutedEventArgs e)
+		{
+			// Only flags that are on are written, as with the toggles.
+			if (ParentBox.ShadowEnabled)
+				ParentBox.ShadowEnabled = false;
+			if (ParentBox.CrossLines)
+				ParentBox.CrossLines = false;
+			SetCheckmarks();
 		}
 
 		void ItemCrossHair_Click(object sender, RoutedEventArgs e)
